While a drink is being prepared, the player sees nothing at its place until the finished drink appears. It is impossible to tell an idle place from a working one, how soon a drink will be ready, or that a bought LeftItem or RightItem helps. Let a scene give each of the two places an optional bar that fills steadily along its width during preparation, reaches its authored size at the end of that place's own preparation time, and is empty whenever nothing is being prepared there. Scenes without bars must play exactly as now, and preparation times must not change.

The class already knows everything a player would want to know about a drink in the making, but it keeps it to itself. Each DrinkPlace has a Preparing flag and a TimeLeft that goes down by Time.deltaTime, and the only visible outcome is the object instantiated from DrinkPrefab once TimeLeft is at or below zero. With PreparingTime at its default of 4, that means four seconds in which a working place gives no sign from this class that anything is going on.

The missing piece is small. TimeLeft alone cannot be turned into a fraction, because the length it started from is not kept. TakeDrinkOrder works out either PreparingTime or PreparingTime * 0.9f, stores the result straight into TimeLeft, and the countdown then eats it. So the place has to remember its starting length as well, and I add a TotalTime beside TimeLeft for that.

I could recompute the length from Boost and PreparingTime whenever the bar is drawn, but that would be wrong in two situations. PreparingTime is a public field and can be changed while a drink is in progress, and Boost can be switched on after an order has been taken, since buying an item is what sets it. In both cases the countdown keeps the length chosen at the order, so a recomputed total would make the bar jump. Storing the chosen length once, in the same statement that picks it, keeps the 0.9 in one place and the bar true to the countdown.

For the display I want the least that works in any scene. A UI image with a fill amount would bring in another namespace and tie the bars to a canvas. The class already positions and scales things through Transform, so a bar can be just a Transform whose x scale grows. Whether it fills from the left edge or from the middle then depends on the pivot the scene author gives it, which is a reasonable thing to leave to the scene.

The bar's authored size should mean "full". If I simply wrote x scales between 0 and 1, a bar drawn at width 2 would never get back to its own width, and its y and z would be flattened to whatever I chose. So the place records the bar's localScale once and multiplies only x by the progress. Start is the right moment for that: fields that a scene sets from code right after creating the component are in place by then, whereas Awake could run before them. Start also draws the empty state at once, so a full bar does not sit there before the first order. The consequence is that a bar assigned after Start is not picked up, which I accept for something that belongs to the scene's layout.

The bars must be optional. The level scene built in code assigns LeftDrinkPlace, RightDrinkPlace and DrinkPrefab, and it knows nothing of bars, so both new fields stay null there. ShowProgress returns immediately when there is no bar, and the countdown does not depend on it in any way. Either bar may also be assigned without the other, because each place holds its own.

In the countdown I want one draw per frame, made after the state is settled. Drawing straight after the subtraction would be a problem on the last frame: TimeLeft may be slightly negative there, the fraction would go above 1, and the bar would then need a second call to be emptied. I therefore set Preparing from TimeLeft > 0, draw, and then branch on Preparing. The branch is entered in the same cases as today's TimeLeft <= 0, with Preparing false in the same way before the drink is instantiated, so the moment the drink appears does not move.

Take an unboosted place with PreparingTime 4 and a bar authored with an x scale of 2. After one second TimeLeft is 3. Today that number changes nothing on screen; with the new code Progress is 1 - 3 / 4 = 0.25 and the bar's x scale is 0.5. When TimeLeft reaches 0, Preparing becomes false, Progress is 0, the bar is empty and the drink is created in that same frame.

With the boost the length is 3.6. After the same second TimeLeft is 2.6 and Progress is about 0.278, so the same bar stands at roughly 0.556. Both bars run over their full width, the boosted one just gets there sooner, and that is what makes the bought item noticeable. I deliberately leave the bar empty while a finished drink waits, as the drink itself already says so, and a full bar could be read as still working.

A PreparingTime of zero or less needs a thought, since it would mean dividing by zero. On the next countdown such an order has TimeLeft at or below zero and is finished right away, so Progress would be 0 through Preparing anyway. I still let Progress return 0 for a TotalTime that is not positive, so that the property is safe whenever it is asked.

A test should pin down an empty bar after Start, a quarter of the authored x scale after one of four seconds with y and z untouched, the larger share for a boosted place, and an empty bar once the drink is there. A further case should run an order with no bars and check that the drink arrives at the usual time. The serving tests already ask CanBeCookAgain and CanOrderBeTaken, whose signatures and inputs I leave alone. The class summary should mention the bars too, since it describes what a place shows.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Prepares the guests' drinks at two places, left and right. A finished drink appears at its
 /// place as a Drink for Quasimodo to fetch; the place is busy until he takes it. A bought LeftItem
-/// or RightItem shortens the preparation at its place.
+/// or RightItem shortens the preparation at its place. A place that is given a progress bar shows
+/// on it how far its preparation is.
 /// </summary>
 public class DrinkHUDController : MonoBehaviour
 {
@@ -11,9 +12,19 @@
     public GameObject DrinkPrefab;
     public Transform LeftDrinkPlace;
     public Transform RightDrinkPlace;
+    // Optional. The scale a bar has in the scene is its full size; its x scale grows from 0 to that
+    // during the preparation and is 0 while nothing is prepared.
+    public Transform LeftProgressBar;
+    public Transform RightProgressBar;
 
     private DrinkPlace left = new DrinkPlace();
     private DrinkPlace right = new DrinkPlace();
+
+    void Start()
+    {
+        left.AttachBar(LeftProgressBar);
+        right.AttachBar(RightProgressBar);
+    }
 
     void Update()
     {
@@ -40,7 +51,8 @@
         place.Request = drink;
         place.Preparing = true;
         // The same 0.9 as the Furnace and Pot upgrades of the kitchen.
-        place.TimeLeft = place.Boost ? PreparingTime * 0.9f : PreparingTime;
+        place.TotalTime = place.Boost ? PreparingTime * 0.9f : PreparingTime;
+        place.TimeLeft = place.TotalTime;
     }
 
     public void EnableLeftDrinkBoost()
@@ -73,9 +85,10 @@
         }
 
         place.TimeLeft -= Time.deltaTime;
-        if (place.TimeLeft <= 0)
+        place.Preparing = place.TimeLeft > 0;
+        place.ShowProgress();
+        if (!place.Preparing)
         {
-            place.Preparing = false;
             GameObject go = Instantiate(DrinkPrefab);
             go.transform.SetParent(placeTransform);
             go.transform.localPosition = Vector3.zero;
@@ -90,8 +103,13 @@
         public bool Boost;
         public bool Preparing;
         public float TimeLeft;
+        // The length the current preparation started with, boost included.
+        public float TotalTime;
         public Dish Request;
         public Drink ReadyDrink;
+
+        private Transform bar;
+        private Vector3 fullBarScale;
 
         public bool IsFree
         {
@@ -105,5 +123,40 @@
         {
             return !IsFree && Request.TypeOfDish.Equals(typeOfDish);
         }
+
+        /// <summary>
+        /// The part of the preparation that is done, from 0 to 1; 0 while nothing is prepared.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (!Preparing || TotalTime <= 0)
+                {
+                    return 0;
+                }
+                return 1 - TimeLeft / TotalTime;
+            }
+        }
+
+        public void AttachBar(Transform progressBar)
+        {
+            bar = progressBar;
+            if (bar != null)
+            {
+                fullBarScale = bar.localScale;
+            }
+            ShowProgress();
+        }
+
+        public void ShowProgress()
+        {
+            if (bar == null)
+            {
+                return;
+            }
+
+            bar.localScale = new Vector3(fullBarScale.x * Progress, fullBarScale.y, fullBarScale.z);
+        }
     }
 }
